In the message table for the CSV export and linkage settings, every entry spells out its ID three times and casts its level by hand. If one of those IDs is wrong, the code still compiles. One message's text or level then silently lands on another, and the intended entry is left half filled. Rework how the table is filled so that each message is stated once, as a whole, with its ID, text and severity together, and an incomplete entry cannot get in. All five messages must keep their current IDs, wording, levels and order.

The constructor fills the inherited _msgDic with five messages, and each takes three statements. The first adds an empty MsgRecordObject under the ID, the second looks that record up again to set msg, and the third looks it up once more to set lv. Nothing ties the three together except the same constant being typed correctly each time. That makes fifteen statements for five facts, with the ID repeated in every one and the cast from LogAlert to short written out five times.

The weakness is that a wrong ID in the second or third statement is still legal code. All the constants are ints and all the entries live in the same dictionary, so the compiler has no reason to object. If the mistyped ID belongs to an entry registered earlier, the lookup also succeeds at run time. These blocks are nearly identical and invite being copied when a new message is needed, which is exactly when such a slip happens.

A concrete case shows the damage. Suppose the msg line in the SET07_ERR_SDEXE_COPY block carried SET07_ERR_SDEXE_NONE instead. Under the present shape, the missing-application entry would lose its advice to reinstall and show the placement failure text with its advice to restart the OS. The SET07_ERR_SDEXE_COPY record would exist with no text assigned here at all. The present lines do not contain this mistake, but nothing in their form prevents it. Once the ID appears a single time beside its text, that particular cross-wiring can no longer be written.

I want one private method that takes the ID, the text and the level, builds the record, fills in both fields and only then adds it to the dictionary. On top of it sit two thin methods, one for input errors and one for alerts, so that the severity is readable from the name at the call and the cast stands in one place per level. The constructor then becomes five calls, each a full statement of one message. Only two levels are used here, so I add no method for any other.

I considered a single method with a level argument at every call. It would remove the repeated ID, but it would leave the cast scattered across the constructor. Typing the argument as LogAlert itself would be tidier, but the existing lines only show its members being cast to short, so I keep that same cast and pass a short. Another option is to keep the current statements and hold each record in a local variable. That cures the repeated ID but makes the constructor longer, and it still allows one of the assignments to be forgotten.

The behaviour to preserve is narrow. For SET07_ERR_ILLEGAL_EXPORT, the present lines leave a record whose msg is "CSVの出力先を正しく設定してください。" and whose lv is (short)LogAlert.ERROR, and the new call leaves the same pair. For SET07_ALT_CHANGE_EXPORT, the result is still the deletion warning, the two \n characters and the closing question, with (short)LogAlert.ALERT. That entry is the only one that goes through the alert method, so it is the one to check most carefully.

Line breaks inside the texts are not uniform: the confirmation uses \n\n while the two application messages use \r\n. It is tempting to align them while I am here, but how they are displayed probably depends on the dialog that shows them, and the task asks for unchanged wording. I leave every string as it stands. I also keep using Add instead of assigning through the indexer, because Add refuses a key that is already present, and an ID registered twice should keep failing loudly instead of replacing the earlier message.

The one difference in sequence is that a record now enters the dictionary already complete, where today it enters empty and is filled afterwards. Both happen inside the constructor, so code that reads the table after construction should get the same result. The comment explaining why the ID is added first stops being true and has to be replaced, and the opening description of the file should say that complete records are registered. The note about the yes-or-no question still holds and moves above its call. The new methods stay private, since the description says the derived class has an empty body and so has no use for them.

A test should construct setting_7_Logic_MsgConst and pin all five IDs to their exact text and level, including the differing line breaks. Checking that exactly one of the five carries the ALERT level would catch a call sent to the wrong one of the two methods, which is the main mistake the new form still permits. How a test reaches the entries depends on what the base class offers for lookup, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the message table for the CSV export and linkage settings: five integer IDs, each given
- * a Japanese text and an alert level in the constructor through the inherited _msgDic. The derived
+ * a Japanese text and an alert level in the constructor, which registers each message as one
+ * complete record in the inherited _msgDic. The derived
  * class has an empty body, so creating it fills the same five entries through the implicit base
  * call. Four entries are ERROR-level input problems. The fifth, the export-format change prompt,
  * is ALERT level and warns that results not yet exported will be deleted.
@@ -46,30 +47,50 @@
         /// インスタンスを初期化
         /// </summary>
         public setting_7_Logic_MsgConst_Base() {
-            // Each ID is added before its msg and lv are set, since the indexer lines look up the
-            // record the Add call just stored.
-            this._msgDic.Add(SET07_ERR_ILLEGAL_EXPORT, new MsgRecordObject());
-            this._msgDic[SET07_ERR_ILLEGAL_EXPORT].msg = "CSVの出力先を正しく設定してください。";
-            this._msgDic[SET07_ERR_ILLEGAL_EXPORT].lv = (short)LogAlert.ERROR;
+            // Each call states one whole message: its ID, its text and, through the method name,
+            // its level.
+            this.RegisterError(SET07_ERR_ILLEGAL_EXPORT,
+                "CSVの出力先を正しく設定してください。");
 
-            this._msgDic.Add(SET07_ALT_CHANGE_EXPORT, new MsgRecordObject());
             // The text ends with a yes-or-no question after a blank line made by \n\n, so it reads
             // as a confirmation rather than a plain notice.
-            this._msgDic[SET07_ALT_CHANGE_EXPORT].msg = "CSV出力形式を変更すると、出力が完了していない測定結果が削除されます。\n\nよろしいですか？";
-            this._msgDic[SET07_ALT_CHANGE_EXPORT].lv = (short)LogAlert.ALERT;
+            this.RegisterAlert(SET07_ALT_CHANGE_EXPORT,
+                "CSV出力形式を変更すると、出力が完了していない測定結果が削除されます。\n\nよろしいですか？");
 
-            this._msgDic.Add(SET07_ERR_ILLEGAL_INPORT, new MsgRecordObject());
-            this._msgDic[SET07_ERR_ILLEGAL_INPORT].msg = "連携ファイル取得先を正しく設定してください。";
-            this._msgDic[SET07_ERR_ILLEGAL_INPORT].lv = (short)LogAlert.ERROR;
+            this.RegisterError(SET07_ERR_ILLEGAL_INPORT,
+                "連携ファイル取得先を正しく設定してください。");
 
-            this._msgDic.Add(SET07_ERR_SDEXE_NONE, new MsgRecordObject());
-            this._msgDic[SET07_ERR_SDEXE_NONE].msg = "他システム連動用アプリケーションが見つかりません。\r\nアプリケーションの再インストールが必要です。";
-            this._msgDic[SET07_ERR_SDEXE_NONE].lv = (short)LogAlert.ERROR;
+            this.RegisterError(SET07_ERR_SDEXE_NONE,
+                "他システム連動用アプリケーションが見つかりません。\r\nアプリケーションの再インストールが必要です。");
 
-            this._msgDic.Add(SET07_ERR_SDEXE_COPY, new MsgRecordObject());
-            this._msgDic[SET07_ERR_SDEXE_COPY].msg = "他システム連動用アプリケーションの配置に失敗しました。\r\nアクセス出来ない状態なので、OSの再起動後に実行してください。";
-            this._msgDic[SET07_ERR_SDEXE_COPY].lv = (short)LogAlert.ERROR;
+            this.RegisterError(SET07_ERR_SDEXE_COPY,
+                "他システム連動用アプリケーションの配置に失敗しました。\r\nアクセス出来ない状態なので、OSの再起動後に実行してください。");
+        }
 
+        /// <summary>
+        /// 〔メッセージレベル：［入力エラー］〕のメッセージを登録
+        /// </summary>
+        private void RegisterError(int id, string msg) {
+            this.RegisterMsg(id, msg, (short)LogAlert.ERROR);
+        }
+
+        /// <summary>
+        /// 〔メッセージレベル：［注意］〕のメッセージを登録
+        /// </summary>
+        private void RegisterAlert(int id, string msg) {
+            this.RegisterMsg(id, msg, (short)LogAlert.ALERT);
+        }
+
+        /// <summary>
+        /// メッセージを登録
+        /// </summary>
+        private void RegisterMsg(int id, string msg, short lv) {
+            // The record is filled before it is stored, so the table never holds a partial entry.
+            // Add is used rather than the indexer so that a repeated ID fails.
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = lv;
+            this._msgDic.Add(id, record);
         }
     }
 
